Callers can ask which functions the loaded component supports, but when a function is missing they cannot find out which API level would provide it. They have to hard-code level numbers themselves, and those can drift from our own table. Let callers ask, for any tool function, the lowest level that offers it, even before anything is loaded, with a clear answer when no level does.

GetSupportFunction switches directly on GetApiLevel(), so the knowledge of which level introduces which function can only be read through whatever component is loaded now. A caller gets a yes or no for the current level and nothing about the others. If the set lacks AddMessageSection, nothing tells a user interface that level 7 is what the user needs. I know of at least one caller that gates an operation on GetApiLevel() >= 4 with the number written in place, which is the duplication this gap invites.

The mapping already exists in the switch, so I don't want a second table from function to level beside it; the two would have to be kept in step by hand. Instead I let the switch take the level as a parameter, in a private static CollectFunctions, and keep GetSupportFunction as a thin call that passes GetApiLevel(). Its signature and result stay as they are. The new GetRequiredApiLevel walks upward from level 1 and returns the first level whose set contains the function. Since the sets are cumulative, the first hit is the level that introduced it. Building a small set per step is wasteful on paper, but there are at most 30 steps and this is a question asked for a message or a disabled button, so I prefer that to a cache.

With AddMessageSection, today's code on a level 6 component gives a set without it and no further hint. Under the new code that set is the same, and GetRequiredApiLevel(ToolFunction.AddMessageSection) gives 7, because the level 6 set lacks it and the level 7 set has it. The answer is the same on any component, and also before one is loaded, which is why the method is static.

A ToolFunction value that no level lists needs care. Returning 0 would be a trap: a caller writing GetApiLevel() >= required would get true for something nobody supports. I return a nullable int, so null means no level offers it, and the lifted comparison against null is false. The upper bound matters too. The default label treats any unlisted level like the top one, so walking past 30 would never find anything new; the loop stops at a LatestApiLevel constant of 30. That constant has to move whenever a level is added to the switch, and its comment says so. The long summary on the switch moves with it, since it describes the walk and not the public call.

A test should pin AddMessageSection to 7, BasicFunction to 1, and a value cast from an unused number to null. It is also worth checking, for every function that gets a level, that the set for that level contains it and the set one below does not. Finally, GetSupportFunction on an instance that has loaded nothing should still give an empty set, because level 0 adds nothing.

@@ -193,16 +193,24 @@
         }
 
         /// <summary>
+        /// Returns the functions offered at the level GetApiLevel reports.
+        /// </summary>
+        public HashSet<ToolFunction> GetSupportFunction()
+        {
+            return CollectFunctions(GetApiLevel());
+        }
+
+        /// <summary>
         /// Builds the feature set cumulatively. Each case adds the functions its level introduced,
         /// then jumps with goto case to the level below, so a level collects its own functions plus
         /// those of every lower level down to BasicFunction. Level 0 gives an empty set. Any
         /// unlisted level takes the default label, which shares level 30's body. For example, level
         /// 7 gives AddMessageSection, the five level-6 functions and everything from level 5 down.
         /// </summary>
-        public HashSet<ToolFunction> GetSupportFunction()
+        private static HashSet<ToolFunction> CollectFunctions(int apiLevel)
         {
             var functions = new HashSet<ToolFunction>();
-            switch (GetApiLevel()) {
+            switch (apiLevel) {
                 case 0:
                     break;
                 default:
@@ -275,6 +283,27 @@
         }
 
         /// <summary>
+        /// The highest level CollectFunctions lists. Raise it together with a new case there.
+        /// </summary>
+        private const int LatestApiLevel = 30;
+
+        /// <summary>
+        /// Returns the lowest level that offers the function, whatever component is loaded, or null
+        /// when no level does. Comparing GetApiLevel() >= null is false, so such a function never
+        /// looks supported.
+        /// </summary>
+        public static int? GetRequiredApiLevel(ToolFunction function)
+        {
+            // The sets are cumulative, so the first level that has the function introduced it.
+            for (var level = 1; level <= LatestApiLevel; level++)
+            {
+                if (CollectFunctions(level).Contains(function))
+                    return level;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Needs only the base level and returns false when it is missing.
         /// </summary>
         public bool ExportProject(string inputProjectFilePath,
